The pending merge links command always prints every link in the workspace. When someone only cares about, say, cherry picks, they have to filter the output text themselves, which is fragile once a custom format is used. Accept a `--mergetype` option holding one or more comma-separated merge type names, as the command prints them, ignoring case. Without it, or with an empty value, every link is still listed.

The inner loop hands every PendingMergeLink of a mount to NotifyPendingMergeLink with no condition, and the only options of its own the command accepts are `--format` and `--dstformat`. Both shape the text of a line; neither decides whether a line appears. A user who wants one kind of link must parse the output, and that stops working if their format leaves the merge type out. The information needed to choose is already on each link, so this is a gap in the command and needs nothing new from the server.

I want the comparison to use MergeTypeResolver.GetMergeTypeString, because that is the name the command itself prints for a link. The user can then copy a value from the output into the option. Comparing against the names of the underlying enumeration would be the other route, but those may differ from the printed text and would give users a second vocabulary to learn. The cost is that a misspelled name simply matches nothing; rejecting it would need a list of valid names, and I would rather not hard-code one that can drift from the resolver.

The test belongs in the loop, ahead of NotifyPendingMergeLink, and not inside that method. The method looks up branch names with GetBranch, so a link that is going to be dropped should be dropped before that work starts. It also means the plain text and the raw values passed along for machine-readable output are filtered by the same decision, and the notifying method keeps its single job.

Take two links in one mount whose types print as "merge" and "cherrypick". Today both are passed on, whatever the user wants. With `--mergetype=CherryPick` the first is skipped and the second goes through, since the comparison is ordinal and ignores case. With `--mergetype="merge, cherrypick"` both go through, because each piece is trimmed after splitting on the comma. When the option is missing or empty the check answers true straight away, so existing invocations list the same links in the same order. A value such as "merg" prints nothing, as only whole names count. A lone comma also prints nothing, which seems acceptable for a value that names no type.

The option has to join the list returned by GetOptions, otherwise the option check would probably refuse it before any link is read. The summary comment at the top says each link is printed, which stops being true, so it needs to mention the filter. The help text probably lives in localized resources and still has to be extended separately. RegisterCommands creates the command with a parameterless constructor, and that is unaffected. Tests should pin down the no-option case, a single name in different casing, two names with a space after the comma, and a name that matches no link.

@@ -2,7 +2,8 @@
  * Lists the pending merge links of a workspace, grouped by mount point, with one output line per
  * link. Execute fills the two format fields from --format and --dstformat or their localized
  * defaults, then finds the workspace from the given path or the current directory. It fetches all
- * pending links and prints each one through NotifyPendingMergeLink, which looks up branch names
+ * pending links and prints each one that passes the optional --mergetype filter through
+ * NotifyPendingMergeLink, which looks up branch names
  * with GetBranch. The format fields are instance state, so Execute sets them before any link is
  * printed. Any exception inside the try block becomes an error message and exit code -1.
  */
@@ -104,6 +105,10 @@
 
                     foreach (PendingMergeLink link in linksInMount)
                     {
+                        // Checked before notifying, so no branch is looked up for a skipped link.
+                        if (!HasRequestedMergeType(cla["--mergetype"], link))
+                            continue;
+
                         NotifyPendingMergeLink(
                             notifier,
                             repInfo,
@@ -180,12 +185,35 @@
             return handler.GetAllPendingMergeLinks(wkInfo);
         }
 
+        static bool HasRequestedMergeType(
+            string requestedMergeTypes, PendingMergeLink link)
+        {
+            // Without a requested type every link is listed.
+            if (string.IsNullOrEmpty(requestedMergeTypes))
+                return true;
+
+            // The names are the ones printed in the "mergetype" field of the format.
+            string linkMergeType = MergeTypeResolver.GetMergeTypeString(link.MergeType);
+
+            foreach (string mergeType in requestedMergeTypes.Split(','))
+            {
+                if (string.Equals(
+                        mergeType.Trim(),
+                        linkMergeType,
+                        StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
+        }
+
         static List<string> GetOptions()
         {
             List<string> resultOptions = new List<string>
             {
                 "--format",
-                "--dstformat"
+                "--dstformat",
+                "--mergetype"
             };
 
             // The machine-readable option group is added so that the options read by
